Waiting for the device ID is fixed at a 10-second cap with a re-query every quarter second, and nothing can change either number. Hosts where device registration is slow cannot wait longer. Tests or a quick startup path cannot fail fast or poll more tightly. Callers that want to rely only on their own cancellation cannot do so either. Each account options instance should be able to set how long the wait lasts and how often it polls. The current values stay as defaults, and nonsensical settings are refused clearly instead of turning into a busy loop.

WaitForDeviceIdAsync first returns at once when there is no ReadDeviceId reader. Otherwise it links a CancellationTokenSource to the caller's token and calls bounded.CancelAfter(10000). It then loops: it reads the cached DeviceId with Volatile, runs the native reader on the pool, and pauses with Task.Delay(250, bounded.Token). When the internal timeout fires, the exception filter `when (!cancellation.IsCancellationRequested)` turns the resulting OperationCanceledException into DEVICE_ID_UNAVAILABLE with "Device registration is not ready". Both numbers are literals inside the method, and the comment above CancelAfter works out the "about 40 rounds" from them.

Those two literals are the only part of the wait that a host cannot adjust. Everything else on this class is an assignable field, for example OpenBrowser, Policy, AccountHost and the directories, so a caller can tune the instance after LoadAsync builds it. The timing is the odd one out. I want two instance fields: DeviceIdWaitTimeout, which defaults to 10000 ms, and DeviceIdPollInterval, which defaults to 250 ms. With the defaults in place, every current caller sees exactly the behaviour it gets today.

I use TimeSpan rather than int milliseconds. CancelAfter and Task.Delay both have TimeSpan overloads. TimeSpan also gives a natural way to say "no internal cap", namely Timeout.InfiniteTimeSpan, which CancelAfter accepts as "never". I considered adding parameters to WaitForDeviceIdAsync instead. That would push the choice onto every call site, while the wait policy really belongs with the rest of the account configuration. I also considered an extra parameter on LoadAsync. That only helps the one construction path, while fields also cover instances built directly, which is probably how tests build them.

Validation needs care, because the raw values go straight into framework calls with their own limits. CancelAfter rejects anything beyond int.MaxValue milliseconds and anything negative other than the infinite marker. Whole milliseconds are what count: a span of half a millisecond becomes zero. A zero pause makes Task.Delay complete immediately, and the loop then calls the native reader back to back without yielding time. A zero timeout makes no sense as a wait either. So the poll interval must be at least 1 ms and at most int.MaxValue ms. The timeout accepts the same range, plus Timeout.InfiniteTimeSpan.

I check both values through two small static predicates placed next to the method. They run after the ReadDeviceId null check, so the documented promise holds: with no reader, the method returns DeviceId or an empty string and never throws. I copy both fields into locals before validating them. If another thread reassigns a field mid-wait, the loop still uses one consistent pair. The invalid case throws InvalidOperationException with a message that names the field. This is a misconfiguration of the options object, not a runtime condition of the account page, so I do not want to disguise it as an AccountPageException code the page might show to users. Because the method is async, the exception arrives as a faulted task rather than synchronously, just as every other failure from this method does.

The catch filter does not need to change, and it behaves well with the infinite timeout. With Timeout.InfiniteTimeSpan, bounded is only ever cancelled through the caller's token. Then cancellation.IsCancellationRequested is true whenever an OperationCanceledException surfaces, the filter is false, and the caller's cancellation propagates unchanged. The wait simply never reports DEVICE_ID_UNAVAILABLE on its own, which is what a caller asking for an unbounded wait wants. The InvalidOperationException is thrown before the try block, so the filter never sees it.

Take the default instance first. Today, with no device ID registered, the call polls about every 250 ms and faults with DEVICE_ID_UNAVAILABLE after 10000 ms. After the change the fields hold exactly 10000 ms and 250 ms, CancelAfter and Task.Delay receive the equivalent TimeSpans, and the result is identical. Now take DeviceIdWaitTimeout = TimeSpan.FromSeconds(30) with DeviceIdPollInterval = TimeSpan.FromSeconds(1). Today this cannot be expressed at all. With the new fields the loop re-queries roughly once a second, fewer times when the native call is slow, and gives up after 30 seconds with the same exception code and message.

A nonsensical setting shows the other side. If a test sets DeviceIdPollInterval = TimeSpan.Zero, the present lines have no such knob. With the new lines the returned task faults with InvalidOperationException before any native call is made, instead of spinning. The same happens for a negative timeout other than the infinite marker, and for TimeSpan.FromMilliseconds(0.5) on either field.

GetWebDeviceIdAsync does not poll. It asks once, reads the secondary identity, and asks again. The new fields do not apply to it, and its documentation stays as it is. Metadata, LoadAsync, Read and Bind are untouched. LoadAsync keeps producing the defaults through the field initialisers, so it needs no new assignments.

Some comments have to be corrected. The comment above CancelAfter hard-codes the 10000 ms cap and the 250 ms pauses. It now refers to the fields and their defaults and mentions what the infinite timeout means. The summary on WaitForDeviceIdAsync says only that it polls until it finds a value. It should say that the wait is bounded by DeviceIdWaitTimeout and that invalid timing settings fault the task. The class header lists what the instance carries, so one sentence there notes that the device ID wait is configurable.

There are no new imports. TimeSpan and InvalidOperationException come from System, and Timeout, CancellationTokenSource and Task come from namespaces the file already uses. The new names are internal fields on an internal sealed class, so nothing outside the assembly depends on them. No caller passes anything differently, because the method signature stays the same.

A test should pin down several points. With a reader that always returns an empty string and DeviceIdWaitTimeout set to a few hundred milliseconds, the task faults with DEVICE_ID_UNAVAILABLE well before the old 10 seconds. With Timeout.InfiniteTimeSpan and a caller token cancelled after a short delay, an OperationCanceledException surfaces, not DEVICE_ID_UNAVAILABLE. A zero or sub-millisecond poll interval faults with InvalidOperationException, and the reader is never invoked. With a null ReadDeviceId, an invalid timing still returns the cached DeviceId without throwing. A reader that starts returning "d1" after two calls yields "d1" and caches it in DeviceId, just as before.

@@ -5,7 +5,8 @@
  * fields 0 to 2, and takes a first device ID snapshot. The device readers are kept as closures, so
  * GetWebDeviceIdAsync and WaitForDeviceIdAsync can query again later. Any non-blank ID they find
  * is written back into the shared DeviceId field with Volatile, so other threads see it. Metadata
- * builds the dictionary for the page from these values.
+ * builds the dictionary for the page from these values. How long WaitForDeviceIdAsync waits, and how
+ * often it polls, can be set per instance.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,17 @@
         /// </summary>
         internal Func<string> ReadDeviceId;
         internal Func<string> ReadUuidWithoutDid;
+        /// <summary>
+        /// How long WaitForDeviceIdAsync keeps polling before it reports DEVICE_ID_UNAVAILABLE.
+        /// Must be at least 1 ms and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan
+        /// to wait until the caller cancels. Defaults to 10000 ms.
+        /// </summary>
+        internal TimeSpan DeviceIdWaitTimeout = TimeSpan.FromMilliseconds(10000);
+        /// <summary>
+        /// The pause between two rounds of WaitForDeviceIdAsync. Must be at least 1 ms and at most
+        /// int.MaxValue milliseconds. Defaults to 250 ms.
+        /// </summary>
+        internal TimeSpan DeviceIdPollInterval = TimeSpan.FromMilliseconds(250);
         internal string AccountHost = "api-normal.cyraro.com";
         internal string LoginUrl = "https://www.cyraro.com/flow-account/pc-sdk-login";
         internal string ManagementUrl = "https://www.cyraro.com/flow-account/setting-flow-pc-sdk";
@@ -115,17 +127,23 @@
 
         /// <summary>
         /// With no reader it returns DeviceId, or an empty string, at once and never throws.
-        /// Otherwise it polls the cached field and the native reader until it finds a non-blank
-        /// value.
+        /// Otherwise it polls the cached field and the native reader every DeviceIdPollInterval
+        /// until it finds a non-blank value or DeviceIdWaitTimeout passes. Invalid timing settings
+        /// fault the task with InvalidOperationException before any native call.
         /// </summary>
         internal async Task<string> WaitForDeviceIdAsync(CancellationToken cancellation)
         {
             if (ReadDeviceId == null) return DeviceId ?? string.Empty;
+            var timeout = DeviceIdWaitTimeout;
+            var interval = DeviceIdPollInterval;
+            if (!IsValidWaitTimeout(timeout)) throw new InvalidOperationException("DeviceIdWaitTimeout must be between 1 ms and int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan");
+            if (!IsValidPollInterval(interval)) throw new InvalidOperationException("DeviceIdPollInterval must be between 1 ms and int.MaxValue milliseconds");
             using (var bounded = CancellationTokenSource.CreateLinkedTokenSource(cancellation))
             {
-                // Caps the wait at 10000 ms. With 250 ms pauses that allows about 40 rounds, fewer
-                // when the native calls take time.
-                bounded.CancelAfter(10000);
+                // Caps the wait at DeviceIdWaitTimeout, 10000 ms by default. With the default 250 ms
+                // pauses that allows about 40 rounds, fewer when the native calls take time. An
+                // infinite timeout leaves only the caller's token to end the wait.
+                bounded.CancelAfter(timeout);
                 try
                 {
                     while (true)
@@ -136,7 +154,7 @@
                         value = await Task.Run(ReadDeviceId, bounded.Token);
                         bounded.Token.ThrowIfCancellationRequested();
                         if (!string.IsNullOrWhiteSpace(value)) { Volatile.Write(ref DeviceId, value); return value; }
-                        await Task.Delay(250, bounded.Token);
+                        await Task.Delay(interval, bounded.Token);
                     }
                 }
                 catch (OperationCanceledException) when (!cancellation.IsCancellationRequested)
@@ -146,6 +164,23 @@
                     throw new AccountPageException("DEVICE_ID_UNAVAILABLE", "Device registration is not ready");
                 }
             }
+        }
+
+        /// <summary>
+        /// Accepts Timeout.InfiniteTimeSpan or any span that IsValidPollInterval accepts.
+        /// </summary>
+        private static bool IsValidWaitTimeout(TimeSpan value)
+        {
+            return value == Timeout.InfiniteTimeSpan || IsValidPollInterval(value);
+        }
+
+        /// <summary>
+        /// Accepts a span of at least 1 ms and at most int.MaxValue milliseconds. Shorter spans
+        /// round down to zero and would turn the wait into a busy loop of native calls.
+        /// </summary>
+        private static bool IsValidPollInterval(TimeSpan value)
+        {
+            return value.TotalMilliseconds >= 1 && value.TotalMilliseconds <= int.MaxValue;
         }
 
         internal static Task<SettingsAccountOptions> LoadAsync(SettingsNativeRuntimeBridge bridge)
